The temperature manager settings describe two ways of regulating. With sun-based regulation off, fans and heaters run to the target all day and the settings are meant to be "absolute". With it on, they regulate only while it is dark, relative to outside. But each zone only stores a delta from ambient, and its comment says that delta is ignored outside sun-relative mode. In absolute mode a zone has no target temperature at all. Each zone needs a fixed target for absolute mode, plus one place in the settings that gives the effective target for the current mode.

Today `TempManagerSettings` bundles three `TempZoneSettings` (M1Zone, M2Zone, M3Zone) with a few global switches. One of them is `RegulateBasedOnSun`. Its comment says that when it is false, fans and heaters are regulated 24/7 and the temperature settings are "expressed in 'abosolute' terms". When it is true, regulation happens only while dark and the settings are "sun-relative".

The zone class doesn't back up the first half of that. The only temperature a zone stores is `SetpointDeltaC`, default 0.5. Its own NOTE says it "Only applies when in 'sun-relative' mode; ignored otherwise". So when `RegulateBasedOnSun` is false there is no number at all for the fans or heaters to aim at. The comments promise an absolute mode that the settings can't express. This is the gap I want to close, and it belongs to this file rather than being a generic settings chore.

First, each zone gets a second setpoint: an absolute target in celsius, stored under its own key next to `SetpointDeltaC` in the zone's keyword section. It is registered through the same `Add(ref ..., key, default)` call the other doubles use. Because each zone is its own `TempZoneSettings` with its own keyword, M1, M2 and M3 automatically get independent values, just as they do for the delta.

For the default I pick 15 °C. The exact value matters little at first, because the zone constructor defaults heaters to Off and fans to forced On. A freshly created zone therefore doesn't regulate to any target until someone configures it. An existing TempManager.cfg that lacks the new key should probably just pick up the default, the way any newly registered setting would. No key is renamed and no existing default changes, so files already on disk read back unchanged.

Second, I want one place that answers "what temperature should this zone aim for right now". Otherwise the choice between delta and absolute setpoint gets reimplemented wherever the target is computed. I put the core rule on the zone as `GetTargetTempC(ambientC, sunRelative)`. In sun-relative mode it returns `ambientC + SetpointDeltaC`; otherwise it returns the absolute setpoint and ignores ambient. I also add a thin `GetTargetTempC(zone, ambientC)` on `TempManagerSettings` that passes `RegulateBasedOnSun` as the mode. That matches the class's role as the bundle that knows the global switch. I read the settings with explicit casts such as `(double)SetpointDeltaC` and `(bool)RegulateBasedOnSun`. Explicit `(bool)` casts on these settings are already used elsewhere in the program.

I considered reinterpreting `SetpointDeltaC` as an absolute value when `RegulateBasedOnSun` is false, so no new key would be needed. I rejected it for two reasons. The stored meaning of an existing key would silently flip with a global switch. And a value of 0.5 is a sensible delta but a nonsense absolute target, so anyone toggling the switch would get a zone aiming at half a degree. Separate keys keep each stored number meaning one thing.

I also rejected taking the whole `TempManagerSettings` as an argument on the zone method. The zone doesn't need to know about the bundle. A plain boolean keeps it testable without constructing the global settings.

An example with the defaults: ambient 4.0 °C and delta 0.5. In sun-relative mode the zone target is 4.5 °C. In absolute mode, under the present lines there is no target in the settings at all. Under the new lines the target is 15.0, and changing ambient to -10.0 still gives 15.0, while the sun-relative answer becomes -9.5. A negative delta such as -2.0 with ambient 4.0 gives 2.0, which keeps the documented meaning that a negative number means colder than outside.

Edge cases need a little thought. If ambient is NaN, for instance because the outside sensor has no reading, the sun-relative target is NaN and the caller has to treat that as "no target". The absolute mode is unaffected by a missing ambient, which is a practical benefit of having it. The method computes only the target. Whether regulation is active at this hour (darkness, and the `BufferHoursBeforeSunset` / `BufferHoursAfterSunrise` windows) stays with the temperature manager's scheduling. I keep it that way so the new method doesn't duplicate or contradict that logic. `MaxHeaterPowerPercent` and M2's override to 30 aren't touched.

Several comments must change with this. The `RegulateBasedOnSun` comment should say which zone setting applies in each mode, and I fix its two spelling slips while there. The NOTE on `SetpointDeltaC` stays true but should point to the absolute setpoint as the counterpart. The `TempZoneSettings` summary should mention that a zone carries both setpoints. The bundle's header comment should mention that it also resolves the effective target.

Outside this file, the temperature manager probably still computes zone targets from the delta directly. It should switch to the new method, and the mirror zone settings panel will need a numeric control bound to the new setting. Those are follow-ups; the settings layer comes first so both have something to use.

A test should pin down that `GetTargetTempC(4.0, true)` on a default zone returns 4.5 and `GetTargetTempC(4.0, false)` returns 15.0. It should check that the absolute result doesn't move when ambient changes, and that a negative delta subtracts. Through the bundle, with `RegulateBasedOnSun` false, the bundle method should match the zone's absolute setpoint. Flipping the switch should switch to ambient plus delta. Finally, M1, M2 and M3 should each read and write their own absolute setpoint under their own keyword without affecting the others.

@@ -6,7 +6,8 @@
 
 namespace FENREFEN.Settings.TempManager;
 
-// Just a convenience class to bundle all temp manager settings together.
+// Just a convenience class to bundle all temp manager settings together. It also resolves each zone's
+// effective target temperature, since only the bundle knows whether regulation is sun-relative.
 class TempManagerSettings : SettingsGroup
 {
     public readonly TempZoneSettings M1Zone;
@@ -16,8 +17,10 @@
     // Applies to these temp regulation modes: Base setpoint with mask, base setpoint with half mask, at sunset
     public readonly Setting<bool> AutoEnableTempRegulation;
 
-    // If false: Fans/heaters are regulated to the target temp 24/7; temp settings expressed in 'abosolute' terms.
-    // If true: Fans/heaters are regulated to the target temp only while it's dark; temp settings exprssed in 'sun-relative' terms.
+    // If false: Fans/heaters are regulated to the target temp 24/7; temp settings expressed in 'absolute' terms,
+    //     i.e. each zone's SetpointC is the target.
+    // If true: Fans/heaters are regulated to the target temp only while it's dark; temp settings expressed in
+    //     'sun-relative' terms, i.e. each zone's SetpointDeltaC is added to the ambient temp.
     public readonly Setting<bool> RegulateBasedOnSun;
 
     // The number of hours before sunset that RALRIVIK should stop temp regulation and return to forced-on.
@@ -56,11 +59,22 @@
 
         Add(ref LogDetails, "LogDetails", false);
     }
+
+    /// <summary>
+    /// Returns the target temperature (celsius) for the given zone, choosing between the zone's
+    /// absolute and sun-relative setpoints according to RegulateBasedOnSun. This does not decide
+    /// whether regulation is active right now; that still depends on darkness and the buffer hours.
+    /// </summary>
+    public double GetTargetTempC(TempZoneSettings zone, double ambientC)
+    {
+        return zone.GetTargetTempC(ambientC, (bool)RegulateBasedOnSun);
+    }
 }
 
 /// <summary>
 /// Settings for one temperature zone. The keyword must start with "M", which the debug assertion
-/// checks.
+/// checks. A zone carries both an absolute setpoint and a sun-relative delta; which one applies
+/// depends on the sun-based regulation switch.
 /// </summary>
 public class TempZoneSettings : SettingsGroup
 {
@@ -88,7 +102,13 @@
     //
     // The target temp (celsius) for fans/heaters while it is dark. A positive number means it should be a certain amount
     //     warmer than outside; a negative number means it should be colder.
+    // See SetpointC for the target used in 'absolute' mode.
     public readonly Setting<double> SetpointDeltaC;
+
+    // NOTE: Only applies when in 'absolute' mode; ignored otherwise.
+    //
+    // The fixed target temp (celsius) for fans/heaters, regardless of the temperature outside.
+    public readonly Setting<double> SetpointC;
 
     public readonly Setting<int> MaxHeaterPowerPercent;
 
@@ -102,6 +122,20 @@
         Add(ref FanMode, "FanMode", Services.TempManager.FanMode.On, FanModeToConfigName);
         Add(ref HeaterMode, "HeaterMode", Services.TempManager.HeaterMode.Off, HeaterModeToConfigName);
         Add(ref SetpointDeltaC, "SetpointDeltaC", 0.5);
+        Add(ref SetpointC, "SetpointC", 15.0);
         Add(ref MaxHeaterPowerPercent, "MaxHeaterPowerPercent", 100);
     }
+
+    /// <summary>
+    /// Returns the temperature (celsius) this zone's fans/heaters should regulate towards.
+    /// In sun-relative mode the target follows the ambient temperature by SetpointDeltaC, so a NaN
+    /// ambient gives a NaN target. Otherwise the fixed SetpointC applies and ambient is ignored.
+    /// </summary>
+    public double GetTargetTempC(double ambientC, bool sunRelative)
+    {
+        if(sunRelative)
+            return ambientC + (double)SetpointDeltaC;
+
+        return (double)SetpointC;
+    }
 }
